When one of the reminder dialog tests fails on the grid contents, the failure does not say whether the dialog opened at all. A dialog that never appeared and one that opened with no rows both leave the same empty list. The single-disease test also folds two unwanted patients into one check, so the failure does not say which rule broke. Failures should name the dialog, state what was expected of it, say whether it opened, and give every row it showed. What the tests accept or reject must stay the same.

All three tests work the same way: a handler waits for a dialog, copies text from its grid into a list of strings and closes it, and the test then asserts on that list. The list is the only thing that survives the dialog. Anything the handler knew beyond the row text, above all the fact that it ran, is gone by the time an assertion looks.

That matters because an empty list has two quite different causes. Either ModuleLoaded never raised the dialog, which points at the switch row or at the condition that guards the reminder, or it raised the dialog and the grid came up with nothing, which points at the query behind it. Whoever reads the failure has to rerun under a debugger to find out which half of the feature to look at.

Take the scheduled admissions test, which expects 测试择日甲|3. Suppose the dialog does not open: Assert.Contains gets an empty list and reports that the string is not in it. Suppose instead the dialog opens with an empty grid: the report is identical. With the new lines the first case reads "FrmZrzyRemind should list 测试择日甲|3, but it never opened", and the second ends in "but it opened and showed 0 row(s)".

A wrong day count is the other likely failure. If the grid shows 测试择日甲|2, the present assertion prints the list in whatever form xUnit chooses, and it probably cuts a long collection short. The grid may well hold other stays of the same login user, so the interesting row can fall past the cut. I want every row in the message, each on its own line, so that the |2 sits in plain sight under a sentence that asks for |3.

The handler therefore has to record that it ran. I replace the bare list with a small private class, Sighting, that holds the dialog's type name, an Opened flag and the Rows list, and that can put the three into a sentence. The flag is set as the handler's first action, before the grid is looked up. If reading a cell then throws, whatever still gets reported does not claim that the dialog stayed away.

The side-effect test has its own handler because it reads ID0000 rather than XM0000 and the fourth cell. Giving it a second copy of the flag handling would be easy to let drift, so Watch gains a form that takes the function turning a row into text. The existing one-argument form passes the XM0000|fourth cell text to it. The side-effect test passes the ID0000 text, and its local watch delegate stays, because the handler still has to be registered before each ModuleLoaded call.

Writing to xUnit's test output is the obvious alternative, and I decide against it. The second call in the scheduled test registers a handler for a dialog that is not supposed to appear, so that handler may still be waiting when the test ends. If a later test in the collection then triggers it, it would write to the output of a finished test, which xUnit rejects with an exception. A message built inside the assertion has no such lifetime, and a passing run stays quiet.

Assert.Contains and its relatives take no custom message, so the checks become Assert.True and Assert.False with one. The conditions have to stay equivalent. Rows.Contains compares whole strings, as the collection form of Assert.Contains does. For the side-effect card I keep that exact comparison in the negative check too: with a prefix test, card 12 would wrongly be found in a row reading 123. The patient names keep their StartsWith test, because the text after the bar is irrelevant there.

The single-disease test rejects 测试单病种乙 and 测试单病种丙 through one predicate joined by "or". These two stand for different rules: one patient already has DBZMC0, the other has a log row dated today. I split the predicate into two checks, each with its reason in the message. Together they reject exactly the same lists as before. If only 丙 leaks through, the message now says that the patient whose log row is dated today should not be there.

In the side-effect test the second call currently reuses the cards list after clearing it. With a fresh Sighting per call the clearing has no purpose, and the Opened flag cannot leak from the first call into the second. The check on SFTX00 between the two calls stays as it is, since "expected 1, got 0" already explains itself.

One temptation is to make the repeat call in the scheduled test demand that the dialog does not open at all, now that the flag exists. Today an empty dialog would pass there, because only the list is checked. Demanding more would change what the test accepts, and whether ModuleLoaded ever shows an empty dialog on a repeat call still has to be checked in that code. I keep the condition at zero rows and leave the stricter rule for a separate decision.

The message is built on every check, passing or not, because it is an ordinary argument. It only joins strings already in memory and asks the database nothing, so it cannot bring in a failure of its own. The conditions themselves are what the tests pin down, and they are unchanged. To confirm the wording I would break one expectation at a time locally: leave out the switch row to see "it never opened", and alter the expected day count to see the rows listed. The opening comment of the file also deserves a sentence on what a failed grid check reports.

@@ -4,7 +4,8 @@
  * reminder on by writing a row to XT_XTCS00 and seeds patients and log rows. It then registers a
  * Sta.When handler that copies the dialog's grid and closes it, and calls ModuleLoaded. The
  * finally blocks delete the switch row and null the doctor columns, so later tests in the shared
- * Screens collection start from the same settings.
+ * Screens collection start from the same settings. A failed grid check names the dialog and
+ * reports whether it opened and every row it showed.
  */
 using System;
 using System.Collections.Generic;
@@ -38,27 +39,21 @@
                     // the listed cards. SFTX00 starts at '0'.
                     OracleDataAccess.ExecuteNoneQuery("insert into ZS_BLFYMX (ID0000, ZYID00, BM0000, BGRXM0, SJMC00, SFTJ00, SFTX00) values (:ID, :ID, 'ADR1', '张医生', '皮疹', '1', '0')",
                         new OracleParameter(":ID", patient.InHospitalId));
-                    List<string> cards = new List<string>();
+                    string card = patient.InHospitalId.ToString();
                     // The handler reads ID0000 from every row of dgvZrzy and closes the dialog so
                     // that ModuleLoaded can return. It is registered afresh before each
                     // ModuleLoaded call.
-                    Action watch = () => Sta.When<FrmSideEffectsRemind>(dialog =>
-                    {
-                        foreach (DataGridViewRow row in Ui.Get<DataGridView>(dialog, "dgvZrzy").Rows)
-                            cards.Add(Convert.ToString(row.Cells["ID0000"].Value));
-                        dialog.Close();
-                    });
-                    watch();
-                    SystemUtil.ModuleLoaded();
-                    Assert.Contains(patient.InHospitalId.ToString(), cards);
+                    Func<Sighting> watch = () => Watch<FrmSideEffectsRemind>("dgvZrzy", row => Convert.ToString(row.Cells["ID0000"].Value));
+                    Sighting first = watch();
+                    SystemUtil.ModuleLoaded();
+                    Assert.True(first.Rows.Contains(card), first.Describe("should list card " + card));
                     // Showing the card turns SFTX00 from '0' to '1', which is why the second call
                     // below must not list the card.
                     Assert.Equal("1", Patients.Value("select SFTX00 from ZS_BLFYMX where ID0000 = :ID", patient.InHospitalId));
 
-                    cards.Clear();
-                    watch();
-                    SystemUtil.ModuleLoaded();
-                    Assert.DoesNotContain(patient.InHospitalId.ToString(), cards);
+                    Sighting second = watch();
+                    SystemUtil.ModuleLoaded();
+                    Assert.False(second.Rows.Contains(card), second.Describe("should not list card " + card + " again"));
                 });
             }
             finally
@@ -66,21 +61,59 @@
                 OracleDataAccess.ExecuteNoneQuery("delete from XT_XTCS00 where NAME00 = 'ZS_SFBLFYBGTS'");
             }
         }
+
+        /// <summary>
+        /// Holds what a handler saw of one dialog: whether it opened and the text taken from each
+        /// grid row.
+        /// </summary>
+        private sealed class Sighting
+        {
+            private readonly string dialog;
+            public readonly List<string> Rows = new List<string>();
+            public bool Opened;
+
+            public Sighting(string dialog)
+            {
+                this.dialog = dialog;
+            }
+
             /// <summary>
-            /// Registers a handler for the next dialog of type T and returns the list while it is
-            /// still empty. For each grid row, the handler adds the XM0000 cell and the fourth cell
-            /// (index 3), joined by '|'.
+            /// Builds a failure message from the expectation, such as "should list X", and what was
+            /// seen. A dialog that never opened reads differently from one without rows.
             /// </summary>
-            private static List<string> Watch<T>(string grid) where T : Form
-        {
-            List<string> names = new List<string>();
+            public string Describe(string expected)
+            {
+                string seen = Opened ? "it opened and showed " + Rows.Count + " row(s)" : "it never opened";
+                return dialog + " " + expected + ", but " + seen + string.Concat(Rows.Select(r => Environment.NewLine + "  " + r));
+            }
+        }
+
+        /// <summary>
+        /// Registers a handler for the next dialog of type T and returns its sighting, which stays
+        /// blank until the dialog opens. For each grid row, the handler adds what text returns.
+        /// </summary>
+        private static Sighting Watch<T>(string grid, Func<DataGridViewRow, string> text) where T : Form
+        {
+            Sighting seen = new Sighting(typeof(T).Name);
             Sta.When<T>(dialog =>
             {
+                // Set first, so that a failure while reading the grid does not look like a dialog
+                // that never opened.
+                seen.Opened = true;
                 foreach (DataGridViewRow row in Ui.Get<DataGridView>(dialog, grid).Rows)
-                    names.Add(Convert.ToString(row.Cells["XM0000"].Value) + "|" + Convert.ToString(row.Cells[3].Value));
+                    seen.Rows.Add(text(row));
                 dialog.Close();
             });
-            return names;
+            return seen;
+        }
+
+        /// <summary>
+        /// Watches for a dialog of type T and takes from each grid row the XM0000 cell and the
+        /// fourth cell (index 3), joined by '|'.
+        /// </summary>
+        private static Sighting Watch<T>(string grid) where T : Form
+        {
+            return Watch<T>(grid, row => Convert.ToString(row.Cells["XM0000"].Value) + "|" + Convert.ToString(row.Cells[3].Value));
         }
 
         /// <summary>
@@ -117,12 +150,14 @@
                     foreach (InpatientEntity p in made)
                         OracleDataAccess.ExecuteNoneQuery("insert into XT_XTCZRZ (ID0000, CZLX00, DATAID, CZRQ00) values (:ID, 6, :ID, :D)",
                             new OracleParameter(":ID", p.InHospitalId), new OracleParameter(":D", DateTime.Today.AddDays(p == today ? 0 : -2).ToString("yyyyMMdd")));
-                    List<string> names = Watch<FrmDbzRemind>("dgvZrzy");
+                    Sighting seen = Watch<FrmDbzRemind>("dgvZrzy");
                     SystemUtil.ModuleLoaded();
                     // The fourth grid cell carries the log date, so due is listed as its name
                     // followed by the date two days back.
-                    Assert.Contains("测试单病种甲|" + DateTime.Today.AddDays(-2).ToString("yyyyMMdd"), names);
-                    Assert.DoesNotContain(names, n => n.StartsWith("测试单病种乙") || n.StartsWith("测试单病种丙"));
+                    string expected = "测试单病种甲|" + DateTime.Today.AddDays(-2).ToString("yyyyMMdd");
+                    Assert.True(seen.Rows.Contains(expected), seen.Describe("should list " + expected));
+                    Assert.False(seen.Rows.Any(n => n.StartsWith("测试单病种乙")), seen.Describe("should not list 测试单病种乙, who has a DBZMC0"));
+                    Assert.False(seen.Rows.Any(n => n.StartsWith("测试单病种丙")), seen.Describe("should not list 测试单病种丙, whose log row is dated today"));
                 });
             }
             finally
@@ -150,19 +185,19 @@
                     made.AddRange(new[] { scheduled, ordinary });
                     Doctor(scheduled, "ZRZYBZ = '1', RYRQ00 = '" + DateTime.Today.AddDays(-3).ToString("yyyyMMdd") + "'");
                     Doctor(ordinary, "ZRZYBZ = '0'");
-                    List<string> names = Watch<FrmZrzyRemind>("dgvZrzy");
+                    Sighting first = Watch<FrmZrzyRemind>("dgvZrzy");
                     SystemUtil.ModuleLoaded();
                     // RYRQ00 was set three days back, so the fourth cell reads 3 for the scheduled
                     // patient. The patient with ZRZYBZ '0' is left out.
-                    Assert.Contains("测试择日甲|3", names);
-                    Assert.DoesNotContain(names, n => n.StartsWith("测试择日乙"));
-
-                    names = Watch<FrmZrzyRemind>("dgvZrzy");
+                    Assert.True(first.Rows.Contains("测试择日甲|3"), first.Describe("should list 测试择日甲|3"));
+                    Assert.False(first.Rows.Any(n => n.StartsWith("测试择日乙")), first.Describe("should not list 测试择日乙, whose ZRZYBZ is '0'"));
+
+                    Sighting second = Watch<FrmZrzyRemind>("dgvZrzy");
                     SystemUtil.ModuleLoaded();
                     // Pumping lets any dialog from the second call appear before the list is
                     // checked. The list must stay empty because the reminder already ran today.
                     Sta.Pump();
-                    Assert.Empty(names);
+                    Assert.True(second.Rows.Count == 0, second.Describe("should list nobody on a second call the same day"));
                 });
             }
             finally
